The begin and end offsets of `DesignMemberVM` are wrong for short members and for some connection lists. A member of length 0.06 that can merge at both ends gets 0.1 at each end, more than its whole length. Also, only the first and last descriptor are checked, so a mergeable member at another connection near the same end is missed, as is everything in an unsorted list. Every connection at an end should count, in any order, and the offsets together should never exceed half the member length. Members no longer than 0.05 keep zero offsets, and 0.1 stays the maximum.

`DesignMemberVM` works out two numbers in its constructor, `OffsetXBegin` and `OffsetXEnd`. Judging by the name `CalculateDrawingOffset`, they probably pull the drawn ends of a member back, so that two mergeable members do not visually run into each other. The constructor looks at `sortedConnections[0]` for the begin and at `sortedConnections.Last()` for the end. If the position of that descriptor is within .005 of 0 or of 1, it asks `CalculateDrawingOffset` for a value.

The first problem is the size of the value. `CalculateDrawingOffset` returns either 0 or 0.1, and the only length check is that `Length * 2` is greater than 0.1, which means a length greater than 0.05. The check is made separately for each end, and neither call knows whether the other end also receives an offset. The method therefore cannot guarantee that anything of the member is left between the two offsets.

Take a member of length 0.06 with mergeable neighbours at positions 0 and 1. Today `0.06 * 2` is 0.12, which passes the check, so both offsets become 0.1. Their sum is 0.2, more than three times the member length. Even with a neighbour at one end only, the single offset of 0.1 is larger than the member. A consumer that shortens the member by these values ends up with a negative length.

The second problem is which connections are considered. Suppose the descriptors are at positions 0, 0.004 and 1, and only the connection point at 0.004 joins a member that can merge. The position 0.004 counts as the start under the existing tolerance, but the constructor examines index 0 only, so `OffsetXBegin` stays 0. The same happens at the far end when a mergeable connection sits just before the last descriptor.

The dependence on sorting has the same cause. With descriptors at positions 1 and 0, in that order, index 0 is not near 0 and the last one is not near 1. Both offsets silently stay 0, although both ends may be connected to mergeable members. `AddDesignMembers` creates a `List` of descriptors and passes it to this constructor, and it probably fills that list in order. Still, the class itself can remove the requirement cheaply, because each descriptor already carries its own position.

I want to separate two questions that are currently mixed in one method: does an end need an offset, and how large may the offset be. The first question can be answered independently for each end. The second cannot, because both offsets are taken from the same length. The constructor therefore first establishes whether each end has a mergeable member, and then asks once for a size, passing the number of ends that need an offset.

For the first question, the constructor runs `Any` over all connections that are at the end in question. The merge test keeps calling `DesignMemberTool.GetDesignMembersPossibleToMerge` for one connection point at a time, as it does now. I prefer that to collecting the neighbours of all nearby points into one call, because the tool may well treat the candidates as meeting at a common point. Connected members whose `DesignMember` is null are still passed on to it, and the member itself is still excluded before and after the call.

The test for being at an end belongs on `ConnectionPointDescriptor`, since it depends only on `ConnectionPointPosition`. I add `IsAtBegin` and `IsAtEnd` there and keep the same `IsZero` and `IsEqual` calls with the same .005 tolerance. A position that counts as an end today therefore still counts as one. The two new properties are the only public additions, and the descriptor constructor keeps its four parameters.

For the second question, I limit the offsets to half of the member length in total. With one end this gives the smaller of 0.1 and half the length; with two ends, the smaller of 0.1 and a quarter of the length. The member of length 0.06 with two mergeable ends then gets 0.015 at each end, which leaves 0.03 between them. With one mergeable end it gets a single offset of 0.03.

Simply raising the minimum length would be a smaller change, but it would be worse. If offsets were only allowed above 0.2, a member of length 0.15 would lose the visible gap completely, and the value would jump from 0 to 0.1 at the threshold. Scaling keeps a gap for every member that has one today. Members of length 0.05 or less still get 0, so the existing lower limit remains valid.

The limit does change some members that do not overlap today. With two offset ends, a length of 0.3 goes from 0.1 to 0.075 per end, because 0.3 times 0.5 divided by 2 is 0.075. At a length of 0.4 the calculation gives 0.1 again, and everything longer stays at 0.1. With one offset end, the value is back at 0.1 from a length of 0.2. Longer members therefore see no difference in offset size.

Some details need care. The list may be null today, in which case both offsets stay 0, so I store an empty array in that case and the later code needs no null check. The constructor parameter keeps the name `sortedConnections`, because a caller may use it as a named argument, but its comment has to say that the order does not matter. The private field is only assigned there, so it can take a name that no longer promises an order. The length is read only when at least one end needs an offset, which also avoids a division by zero.

The call to `HasMergeableMember` reads `this.DesignMember`, so that property must be assigned before the offsets are calculated. The constructor assigns it just before it stores the connections, so this holds. The comments on `OffsetXBegin` and `OffsetXEnd` currently say little more than the property names. They should state when the value is zero and that it can be below 0.1, because any consumer that assumed exactly 0 or 0.1 would now be wrong.

Tests should pin down the size rule at lengths 0.05, 0.06, 0.3 and 0.4 with two mergeable ends, expecting 0, 0.015, 0.075 and 0.1 per end. With one mergeable end, 0.06 should give 0.03 on that side and 0 on the other. For the selection rule, I would cover a mergeable connection at 0.004 behind a non-mergeable one at 0, and a list in reverse order that gives the same offsets as the sorted one. A null list and an empty list should both give 0 at both ends.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GALVENO;
@@ -19,20 +20,36 @@
     public class DesignMemberVM : ModelItemVM
     {
         /// <summary>
-        /// Order in which individual elements of the connection are to be sorted
+        /// Largest offset at one end of the member
         /// </summary>
-        private readonly IList<ConnectionPointDescriptor> sortedConnections;
+        private const double FullDrawingOffset = 0.1;
+
+        /// <summary>
+        /// Members up to this length get no offset
+        /// </summary>
+        private const double MinLengthForOffset = 0.05;
+
+        /// <summary>
+        /// Largest part of the member length that the offsets of both ends may take together
+        /// </summary>
+        private const double MaxOffsetShare = 0.5;
+
+        /// <summary>
+        /// Connections of the member with their relative positions, in any order; never null
+        /// </summary>
+        private readonly IList<ConnectionPointDescriptor> connections;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="designMember"><see cref="DesignMember"/></param>
-        /// <param name="sortedConnections">Please provide sorted connections</param>
+        /// <param name="sortedConnections">Connections of the member. Their order does not affect the
+        /// offsets; null means no connections.</param>
         public DesignMemberVM(IDesignMember designMember, IList<ConnectionPointDescriptor> sortedConnections)
             : base(designMember)
         {
             this.DesignMember = designMember;
-            this.sortedConnections = sortedConnections;
+            this.connections = sortedConnections ?? new ConnectionPointDescriptor[0];
             // Only IMember1D members contribute elements; other member types are left out of both
             // Elements and Geometry.
             this.Elements = designMember.Members
@@ -45,43 +62,46 @@
             // All element segments go into a single polyline, in member and element order.
             this.Geometry = new IPolyLine3D[] { new PolyLine3D(segments) };
 
-            // The list is assumed sorted by position along the member, first to last. Positions
-            // are relative, with 0 at the start and 1 at the end.
-            if (sortedConnections != null && sortedConnections.Count > 0)
-            {
-                // A connection at a position within 0.005 of 0 (the start) gets a begin offset;
-                // for example a position of 0.004 counts as the start.
-                if (sortedConnections[0].ConnectionPointPosition.IsZero(.005))
-                {
-                    this.OffsetXBegin = this.CalculateDrawingOffset(designMember, sortedConnections[0].ConnectionPoint);
-                }
+            // Both offsets are taken from the same member length, so both ends are checked before
+            // the size of the offset is calculated.
+            var mergesAtBegin = this.connections.Any(x => x.IsAtBegin && this.HasMergeableMember(x.ConnectionPoint));
+            var mergesAtEnd = this.connections.Any(x => x.IsAtEnd && this.HasMergeableMember(x.ConnectionPoint));
+            var offset = this.CalculateDrawingOffset((mergesAtBegin ? 1 : 0) + (mergesAtEnd ? 1 : 0));
 
-                // The same check for the end: a position within 0.005 of 1.
-                if (sortedConnections.Last().ConnectionPointPosition.IsEqual(1, .005))
-                {
-                    this.OffsetXEnd = this.CalculateDrawingOffset(designMember, sortedConnections.Last().ConnectionPoint);
-                }
-            }
+            this.OffsetXBegin = mergesAtBegin ? offset : 0.0;
+            this.OffsetXEnd = mergesAtEnd ? offset : 0.0;
         }
 
         /// <summary>
-        /// Returns 0.1 when another member at the point can merge with this one and twice the
-        /// member length is over 0.1 (length over 0.05); otherwise 0.
+        /// Returns true when another member at the point can merge with this one.
         /// </summary>
-        private double CalculateDrawingOffset(IDesignMember designMemberToMakeOffset, IConnectionPoint connectionPoint)
+        private bool HasMergeableMember(IConnectionPoint connectionPoint)
         {
             // Connected members that are not IDesignMember become null here and are passed on as
             // such.
-            var otherDesignMembers = connectionPoint.ConnectedMembers.Select(x => x.DesignMember).Where(x => x != designMemberToMakeOffset);
-            var designMembersToOffsetCalculate = DesignMemberTool.GetDesignMembersPossibleToMerge(designMemberToMakeOffset, otherDesignMembers).Where(x => x != designMemberToMakeOffset);
+            var otherDesignMembers = connectionPoint.ConnectedMembers.Select(x => x.DesignMember).Where(x => x != this.DesignMember);
 
-            var val = 0.0;
-            if (designMembersToOffsetCalculate.Any() && new GALVENO.Services.Common.DesignMemberWrapper(designMemberToMakeOffset).Length * 2 > 0.1)
+            return DesignMemberTool.GetDesignMembersPossibleToMerge(this.DesignMember, otherDesignMembers).Any(x => x != this.DesignMember);
+        }
+
+        /// <summary>
+        /// Returns the offset for each of the given number of ends. It is 0.1, or less when the
+        /// offsets would take over half of the member length, and 0 for lengths up to 0.05.
+        /// </summary>
+        private double CalculateDrawingOffset(int offsetEndCount)
+        {
+            if (offsetEndCount == 0)
             {
-                val = 0.1;
+                return 0.0;
             }
 
-            return val;
+            var length = new GALVENO.Services.Common.DesignMemberWrapper(this.DesignMember).Length;
+            if (length > MinLengthForOffset)
+            {
+                return Math.Min(FullDrawingOffset, length * MaxOffsetShare / offsetEndCount);
+            }
+
+            return 0.0;
         }
 
         /// <summary>
@@ -100,12 +120,14 @@
         public IList<IElement1D> Elements { get; }
 
         /// <summary>
-        /// Offset x begin
+        /// Offset x begin; 0 when no member at the begin can merge with this one, otherwise at most
+        /// 0.1 and smaller for short members
         /// </summary>
         public double OffsetXBegin { get; }
 
         /// <summary>
-        /// Offset x end
+        /// Offset x end; 0 when no member at the end can merge with this one, otherwise at most
+        /// 0.1 and smaller for short members
         /// </summary>
         public double OffsetXEnd { get; }
 
@@ -114,6 +136,11 @@
         /// </summary>
         public class ConnectionPointDescriptor
         {
+            /// <summary>
+            /// Distance from 0 or 1 within which a position counts as an end of the member
+            /// </summary>
+            private const double EndPositionTolerance = .005;
+
             /// <summary>
             /// Constructor
             /// </summary>
@@ -135,9 +162,19 @@
             public IConnectionPoint ConnectionPoint { get; }
 
             /// <summary>
-            /// Connection point position
+            /// Connection point position, relative to the member: 0 at the begin and 1 at the end
             /// </summary>
             public double ConnectionPointPosition { get; }
+
+            /// <summary>
+            /// True when the connection point lies at the begin of the member
+            /// </summary>
+            public bool IsAtBegin => this.ConnectionPointPosition.IsZero(EndPositionTolerance);
+
+            /// <summary>
+            /// True when the connection point lies at the end of the member
+            /// </summary>
+            public bool IsAtEnd => this.ConnectionPointPosition.IsEqual(1, EndPositionTolerance);
 
             /// <summary>
             /// Offset1
